Editing a ground object's rotation, or resizing it once its origin is rotated, leaves it somewhere other than where its settings say. Rotating in the editor turns the object itself, but applying the settings turns the origin. When the settings are applied again the object ends up rotated twice or in a different place. A pure resize of an object whose origin is rotated also moves it and rewrites its stored X, Y, Z. Editor edits should leave the object exactly where a fresh load of the same settings would put it, so saved scenes match what was shown.

The class is built around one idea, stated in ApplySettings: every ground object hangs under its own origin transform. The Origin fields position that origin, the rotation settings are applied to the origin's localRotation, and X, Y, Z are the object's localPosition inside it. The object turns about the origin point together with its offset. ApplySettings follows that idea. The two editor entry points, AdjustRotation and AdjustScale, do not.

AdjustRotation stores the three angles in the settings but then writes them to the object's own transform.localRotation, as its summary openly says. That is a different rotation from the one ApplySettings produces. With a non-zero offset, the editor spins the object about its own centre, while a reload of the same settings spins it about the origin point and shows it somewhere else. Worse, ApplySettings never touches the object's localRotation. If it runs again on the same instance, the origin gets the angles and the object keeps the ones AdjustRotation gave it. A box set to Rotation 45 through the editor then shows 90 degrees. That second ApplySettings is probably common, since ResetOrigin assigns Settings back and that probably re-applies them.

AdjustScale has a related problem in its position handling. Zero components of Position mean "unchanged" and are filled from settings.X + settings.OriginX, and likewise for Y and Z, converted with FeetToMeters and with z negated. That sum is the world position only when the origin is unrotated. Once a rotation is in play, the world position is the origin plus the rotated offset, not the plain sum. The code then turns the filled position back with Position.RotateAround about transform.parent.position, using Quaternion.Euler of the negated angles, subtracts the parent position and stores the result as localPosition.

That inverse is wrong in several ways. Unity applies Euler angles about Z, then X, then Y. The inverse of Euler(x, y, z) is therefore the reverse product of the three negated rotations, which Euler(-x, -y, -z) is not as soon as more than one angle is non-zero. It also ignores the rotation and scale of whatever hit box the origin is parented to, because only the stored angles and the parent's position are used.

Here is a concrete case. Take Origin at zero, X 10, Y 0, Z 0, Rotation 90 and no parent, and call ten feet d meters. This assumes ToMeters and FeetToMeters agree, as they probably do when feet are the stored unit. ApplySettings places the object at local (d, 0, 0), so in world space it sits at (0, 0, -d). Now the editor asks only for a new size and passes a zero Position. The current code fills Position as (d, 0, 0), rotates it by Euler(0, -90, 0) to (0, 0, d), and stores (0, 0, d) as localPosition. The settings become X 0 and Z -10, and the object visibly jumps to world (d, 0, 0), all from a resize.

The fix I want is to treat the transforms as the source of truth and let Unity do the frame conversion. For the unchanged components, I take the object's current transform.position. It already contains the origin position, its rotation, any parent hit box and the z flip, so no unit conversion or sign juggling is needed. Then I turn the requested world position into the offset with transform.parent.InverseTransformPoint. That is exactly the inverse of how the parent maps localPosition to world, including rotation order and parent scale.

With the same example, the current position is (0, 0, -d). Filling the zero components gives (0, 0, -d), and InverseTransformPoint turns that back into (d, 0, 0). The localPosition is unchanged and the write-back gives X 10 and Z 0 again. In the unrotated case without a parent, the filled values are the same numbers the old sums produced, so ordinary moves behave as before.

I keep the existing guard that leaves localPosition alone when Position is still all zero. After filling, that now means nothing was requested and the object already sits at world zero. In that case the current local position is right anyway. Explicit non-zero components keep their meaning as world meters, as they do now. A component that is genuinely meant to be zero is still read as "unchanged", just as today. The write-back of X, Y, Z from localPosition.ToFeet() with z negated stays as it is. It matches how ApplySettings builds localPosition, so settings and transform agree afterwards.

For rotation, I want one place that applies the angles so the two paths cannot drift apart again. A small private helper sets origin.localRotation from the angles and resets the object's own localRotation to identity. ApplySettings calls it where it used to set origin.localRotation directly, still before ApplyBoxOffsets, so anything that step does to the object comes afterwards as before. AdjustRotation calls it instead of writing transform.localRotation. Resetting the object to identity inside ApplySettings also cleans up any object that already carries a rotation from the old AdjustRotation in the same session.

I considered keeping AdjustRotation's spin-about-own-centre feel by moving the origin to compensate. That would rewrite the Origin fields on every rotation and make the stored pivot depend on edit history, which contradicts the file's model. I also considered only correcting the inverse in AdjustScale with Quaternion.Inverse of the Euler rotation. That still misses the parent's rotation and scale, and it leaves the unchanged components computed from the unrotated sums, so I rejected it.

AdjustRotation now moves the object whenever its offset is non-zero, because turning the origin carries the offset with it. So I recompute mObjectBounds there with gameObject.ComputeBounds(), the same way AdjustScale already does after its change. mDefaultRotation and the settings assignments stay as they are. The AdjustRotation summary, the origin field comment, the ApplySettings comment and the file header all describe where rotation lives, so each needs rewording. The header's claim that the edit methods merely write changes back is no longer the whole story.

One edge needs care. The helper dereferences origin, which only exists after the first ApplySettings. AdjustScale already relies on transform.parent being set, and objects are built by the factory with their settings passed in. So ApplySettings probably always runs before any editor call, but that ordering is worth keeping in mind. The AdjustRotation cast to BoxSettingsParameter is unchanged, and the helper takes plain angles so it does not depend on the settings type.

A test should pin down three things. First, AdjustScale with a zero Position on an object whose origin has Rotation 90 and X 10 leaves transform.position and the stored X, Y, Z unchanged. Second, AdjustRotation followed by another ApplySettings gives the same world rotation and position as a fresh object built from the final settings, with the object's localRotation at identity. Third, with a parent hit box that is rotated or scaled, an explicit world Position given to AdjustScale lands the object exactly there.

@@ -2,9 +2,13 @@
  * Positions, scales, tints and textures a ground box from its GroundSettingsParameter. Each object
  * gets its own origin transform: ApplySettings places and rotates that origin from the Origin
  * fields, hangs it under the named parent, and puts the object at X, Y, Z inside it, with Z
- * negated and values converted with ToMeters. AdjustScale and AdjustRotation write editor changes
- * back into the settings, and ResetOrigin folds the object's offset into the Origin fields. The
- * object registers with Jobsite under its ID-based name.
+ * negated and values converted with ToMeters. The rotation always lives on the origin and the
+ * object's own local rotation stays at identity, so the object turns about the origin point
+ * together with its offset. AdjustScale and AdjustRotation write editor changes back into the
+ * settings and leave the transforms exactly as ApplySettings would build them from those
+ * settings, so an edited object does not move or turn further when its settings are applied
+ * again. ResetOrigin folds the object's offset into the Origin fields. The object registers with
+ * Jobsite under its ID-based name.
  */
 using UnityEngine;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Per-object pivot made on the first ApplySettings; the object is its child, so the Origin
-    /// fields move and rotate it while X, Y, Z are offsets within it.
+    /// fields move it, the rotation settings turn it, and X, Y, Z are offsets within it. It is
+    /// the only transform that carries the rotation settings.
     /// </summary>
     private Transform origin;
 
@@ -76,8 +81,8 @@
         myTransform.localScale = myNewScale;
 
         // The rotation goes on the origin, not the object, so the object turns about the origin
-        // point together with its X, Y, Z offset.
-        origin.localRotation = Quaternion.Euler(new Vector3(settings.RotationX, settings.Rotation, settings.Angle));
+        // point together with its X, Y, Z offset; AdjustRotation goes through the same call.
+        ApplyOriginRotation(new Vector3(settings.RotationX, settings.Rotation, settings.Angle));
         ApplyBoxOffsets(settings);
 
         // ---------------------------------------------------------
@@ -207,33 +212,30 @@
         settings.Depth = newScale.y * mOriginalSize.y;
         settings.Width = newScale.z * mOriginalSize.z;
 
-        // Zero position components are likewise filled from the stored feet values, offset plus
-        // origin, converted to meters with z negated.
+        // Zero position components mean unchanged and are taken from the object's current world
+        // position, which already includes the origin, its rotation, any parent and the z flip.
+        Vector3 currentPosition = transform.position;
         if (Position.x == 0)
         {
-            Position.x = UnitConversion.FeetToMeters(settings.X + settings.OriginX);
+            Position.x = currentPosition.x;
         }
         if (Position.y == 0)
         {
-            Position.y = UnitConversion.FeetToMeters(settings.Y + settings.OriginY);
+            Position.y = currentPosition.y;
         }
         if (Position.z == 0)
         {
-            Position.z = UnitConversion.FeetToMeters(settings.Z + settings.OriginZ) * -1f;
-        }
-
-        // Only when every component is still zero, nothing given and stored values zero, is the
-        // current local position kept.
+            Position.z = currentPosition.z;
+        }
+
+        // Only when every component is still zero, nothing given and the object at the world
+        // origin, is the current local position kept.
         if (Position != Vector3.zero)
         {
-            // Negated stored angles, used by the RotateAround extension about the parent position
-            // before the result is made relative to that parent.
-            Quaternion myRotation = Quaternion.Euler(new Vector3(-settings.RotationX, -settings.Rotation, -settings.Angle));
-
-            Position = Position.RotateAround(transform.parent.position, myRotation);
-            Vector3 relativePosition = Position - transform.parent.position;
-
-            transform.localPosition = relativePosition;
+            // The requested world position is brought into the origin's frame, undoing its
+            // position, its rotation in the order Unity applies the Euler angles, and the parent's
+            // own position, rotation and scale, so it becomes the object's offset directly.
+            transform.localPosition = transform.parent.InverseTransformPoint(Position);
         }
 
         // Settings are refreshed from the resulting local position in feet, undoing the z flip, so
@@ -257,8 +259,9 @@
     }
 
     /// <summary>
-    /// Stores the angles in the settings and rotates the object's own transform, whereas
-    /// ApplySettings applies these angles to the origin.
+    /// Stores the angles in the settings and applies them to the origin, the same way
+    /// ApplySettings does, so the object turns about the origin point together with its offset
+    /// and applying the settings again leaves it where it is.
     /// </summary>
     public override void AdjustRotation(Vector3 rotationAngles)
     {
@@ -269,9 +272,23 @@
         settings.Angle = rotationAngles.z;
 
         mDefaultRotation = Quaternion.Euler(GetRotation(rotationAngles.x), GetRotation(rotationAngles.y), GetRotation(rotationAngles.z));
-        transform.localRotation = Quaternion.Euler(rotationAngles.x, rotationAngles.y, rotationAngles.z);
+        ApplyOriginRotation(rotationAngles);
 
         mObjectSettings = settings;
+
+        // Turning the origin moves the object whenever its X, Y, Z offset is not zero, so the
+        // bounds are recomputed as AdjustScale does after a change.
+        mObjectBounds = gameObject.ComputeBounds();
+    }
+
+    /// <summary>
+    /// Puts the rotation angles (x, y, z in degrees) on the origin and clears any rotation the
+    /// object itself carries, so the angles are applied exactly once.
+    /// </summary>
+    private void ApplyOriginRotation(Vector3 angles)
+    {
+        origin.localRotation = Quaternion.Euler(angles);
+        transform.localRotation = Quaternion.identity;
     }
 
     public void ResetOrigin(int duplicateID = -1)
